The rank tests only look at a single collect that jumps past Apprentice II's 25 XP in one go. Nothing checks that XP from separate collects adds up to a rank-up. Nothing checks that a collect which falls short leaves the player in town with no dialog and the rank unchanged. There is also no check that the rank-up dialog's rank is recorded only once the dialog is read. These are the everyday cases of the rank flow, and a regression in any of them would go unnoticed. Please cover them, and keep the existing checks as they are.

The file has three facts. The first collects a quality 20 bronze axe worth 30 XP and follows the rank-up from there: the tavern opens with its playlist, row 1 is the current rank, the dialog's single line starts with "Apprentice II!", HasSeenRankUpDialogForRank becomes Apprentice2, and reopening the tavern plays no dialog. The second collects a quality 20 dagger worth 36 XP and checks the discovered entry. The third collects a quality 10 axe worth 19 XP and reads the leaderboard rows.

Every collect that the file checks for its effect on rank crosses the Apprentice II threshold of 25 in a single step. The way XP accumulates is never tested. A rank computed from the last collect alone, rather than from the running total, would pass all three facts. So would a discovered entry that overwrites CurrentXP instead of adding to it. The opposite case is never asserted either. The leaderboard fact collects 19 XP, which is below 25, but it only uses that collect as a score and goes straight to the HUD. It never says that the tavern stayed closed or that no dialog appeared.

The first gap is accumulation. I want a fact that collects a quality 10 bronze axe twice. The third fact already establishes that this collect is worth 19 XP. After the first one the player has 19 XP. That is short of 25, so the rank must not be Apprentice2, the current screen must not be UIManager.Screen.Tavern, and DialogUIInstance.IsShown must be false. After the second collect the total is 38. CurrentXP on DiscoveredWeapons["BronzeAxe"] should read 38 and WeaponQuality should stay 10. The rank should now be Apprentice2, the tavern should be open with RankUpElements[1] as CurrentRankElement, and the dialog's one line should start with "Apprentice II!". Reading it should store Apprentice2 as the seen rank. The same weapon is used twice on purpose, because the only XP values the file pins down are for the axe and the dagger. The dagger's quality 10 value is unknown, and I would rather not invent it.

There is one assumption I have to accept. 38 XP must still fall inside Apprentice II. The second fact already says that 36 XP leaves the rank at Apprentice II. 38 is only two more, so the next threshold is probably well above it, but this still has to be checked against the rank table when the fact first runs. I considered a combination that lands between 25 and 36. None of the known values add up to one, so two 19 XP collects it is.

The second gap is the short collect in the leaderboard fact. I want to sharpen that fact rather than start a new one, because its setup already produces exactly this situation. Right after the 19 XP collect, I assert that the screen is not the tavern and no dialog is shown. After the HUD's PlayerRankButton opens the tavern, the fact can check three more things: the current screen is the tavern, CurrentRankElement is RankUpElements[0], and Apprentice II's row still shows its LockedRankImage. The existing comment says that row index 1 is Apprentice II, so the player below it should sit on row 0. That is probably the starting rank, although the name of the starting rank in the enum never appears in the file. For that reason the new checks compare against Apprentice2 with NotEqual or use row indices, and never name the lower rank.

To make this readable I store TavernScreenUIInstance in a local before invoking LeaderboardButton on it. This is the same object the fact used before, so the path to the leaderboard does not change. The leaderboard assertions themselves keep their exact rows: "1. Ada 50", the player's name with 19 in second place, and "3. Bo 5".

The third gap is in the first fact. Its comment says that once the dialog is read, the rank it was shown for is stored. Today the fact only checks the stored rank after TapThroughDialog. A version that stored it as soon as the dialog opened would pass just the same. I want to assert, while IsShown is true, that HasSeenRankUpDialogForRank is not yet Apprentice2. This pins the storing to the read. It is also what stops the dialog from being lost if the tavern closes before the player taps through.

There are alternatives the code suggests. I could extend the dagger fact with a second collect to test accumulation. That would mix two concerns into a fact whose name is about a weapon collected before its recipe is known, and a second 36 XP dagger collect would reach 72 XP, which may cross another rank. A separate, narrowly named fact is cleaner. I could also assert the enum value of the starting rank directly. Since I cannot be sure of its name, the row-index check says the same thing without guessing.

The file header describes what the tests cover, and after this change it would be incomplete. I will reword it to mention XP that reaches a rank over several collects and a collect that falls short. No existing assertion is dropped or loosened. The first fact gains one check, the leaderboard fact gains checks around steps it already performs, and one new fact is added.

Here are two examples of what the assertions pin down. Take one quality 10 axe collect. Today nothing is checked about rank or screen. With the new lines, the rank must differ from Apprentice2, the screen must not be the tavern, and no dialog may be open. Opening the tavern from the HUD must then show row 0 as current and row 1 locked. Take two such collects. Today this case is not covered at all. With the new lines, the entry must hold 38 XP at quality 10, and the tavern must open only on the second collect, with the single "Apprentice II!" line recorded as seen once it is read.

@@ -1,7 +1,8 @@
 /*
- * Tests how weapon XP from a testing-hut collect raises the player's rank, what the tavern shows
- * afterwards and how the rank-up dialog plays. It also covers the discovered-weapon record a
- * collect creates, and the leaderboard built from the title server's statistics.
+ * Tests how weapon XP from testing-hut collects raises the player's rank, including XP that only
+ * reaches the next rank over several collects and a collect that falls short of it, what the
+ * tavern shows afterwards and how the rank-up dialog plays. It also covers the discovered-weapon
+ * record a collect creates, and the leaderboard built from the title server's statistics.
  */
 using System.Linq;
 using PlayFab.StandIn;
@@ -38,6 +39,8 @@
 				Assert.False(tavern.RankUpElements[1].UnlockedItemImage4.transform.parent.gameObject.activeSelf);
 
 				Assert.True(session.UI.DialogUIInstance.IsShown);
+				// While the dialog is still open, its rank is not yet recorded as seen.
+				Assert.NotEqual(PlayerRank.Apprentice2, session.Player.GameDatas.HasSeenRankUpDialogForRank);
 				// The rank-up dialog has one line. Once it is read, the rank it was shown for is
 				// stored, so reopening the tavern through its building plays no dialog.
 				Assert.StartsWith("Apprentice II!", Assert.Single(session.TapThroughDialog()));
@@ -48,6 +51,34 @@
 				session.Tap(Building.Tavern);
 				Assert.Equal(UIManager.Screen.Tavern, session.UI.CurrentScreen);
 				Assert.False(session.UI.DialogUIInstance.IsShown);
+			}
+		}
+
+		[Fact]
+		public void XPFromSeparateCollectsAddsUpToARankUp()
+		{
+			using (var session = new GameSession().BootInTown())
+			{
+				// A quality 10 bronze axe is worth 19 XP, short of Apprentice II's 25, so the first
+				// collect leaves the rank alone, the player in town and no dialog open.
+				session.CollectWeapon("BronzeAxe", 10);
+				Assert.NotEqual(PlayerRank.Apprentice2, session.Player.CurrentPlayerRank);
+				Assert.NotEqual(UIManager.Screen.Tavern, session.UI.CurrentScreen);
+				Assert.False(session.UI.DialogUIInstance.IsShown);
+
+				// The second axe adds another 19 XP to the same discovered entry; 38 XP is past
+				// Apprentice II, so this collect is the one that opens the tavern and plays the dialog.
+				session.CollectWeapon("BronzeAxe", 10);
+				var axe = session.Player.DiscoveredWeapons["BronzeAxe"];
+				Assert.Equal(38, axe.CurrentXP);
+				Assert.Equal(10, axe.WeaponQuality);
+				var tavern = session.UI.TavernScreenUIInstance;
+				Assert.Equal(PlayerRank.Apprentice2, session.Player.CurrentPlayerRank);
+				Assert.Equal(UIManager.Screen.Tavern, session.UI.CurrentScreen);
+				Assert.Same(tavern.RankUpElements[1], tavern.CurrentRankElement);
+				Assert.True(session.UI.DialogUIInstance.IsShown);
+				Assert.StartsWith("Apprentice II!", Assert.Single(session.TapThroughDialog()));
+				Assert.Equal(PlayerRank.Apprentice2, session.Player.GameDatas.HasSeenRankUpDialogForRank);
 			}
 		}
 
@@ -80,11 +111,20 @@
 				TitleServer.UpdateStatistic(TitleServer.CreateAccount("other-device-1", "Ada", null), "Score_GLOBAL", 50);
 				TitleServer.UpdateStatistic(TitleServer.CreateAccount("other-device-2", "Bo", null), "Score_GLOBAL", 5);
 
-				// A quality 10 bronze axe is worth 19 XP, sent as the player's score.
+				// A quality 10 bronze axe is worth 19 XP, sent as the player's score. It is short of
+				// Apprentice II's 25, so no rank-up opens the tavern or plays a dialog.
 				session.CollectWeapon("BronzeAxe", 10);
+				Assert.NotEqual(UIManager.Screen.Tavern, session.UI.CurrentScreen);
+				Assert.False(session.UI.DialogUIInstance.IsShown);
 				session.Frames(2);
 				session.UI.HUDUIInstance.PlayerRankButton.onClick.Invoke();
-				session.UI.TavernScreenUIInstance.LeaderboardButton.onClick.Invoke();
+				// Opened from the HUD, the tavern marks the first row as the current rank and keeps
+				// Apprentice II's row locked.
+				var tavern = session.UI.TavernScreenUIInstance;
+				Assert.Equal(UIManager.Screen.Tavern, session.UI.CurrentScreen);
+				Assert.Same(tavern.RankUpElements[0], tavern.CurrentRankElement);
+				Assert.True(tavern.RankUpElements[1].LockedRankImage.gameObject.activeSelf);
+				tavern.LeaderboardButton.onClick.Invoke();
 				var leaderboard = session.UI.LeaderboardsUIInstance;
 				// The rows are built from the server's answer, which gets at most ten frames to
 				// arrive.
